Writing a value or a state to a channel that a measurement record does not have is discarded without any sign, so lost measurement data is very hard to track down. Such writes should leave a diagnostic trace warning, while callers still get no exception.

SetVal and SetValState both read the element, change it and put it back inside a try whose catch block is empty. A channel index outside the list, or a null list, therefore ends in nothing: the caller carries on as if the value were stored. MeasRecords writes computed sums through SetVal, and FileAssistant copies states channel by channel through SetValState, so a mismatch in channel count there would probably show up only later, as a wrong or missing reading with no hint of where it was lost.

Letting the exception out would make the fault visible, but callers are entitled to a quiet return today, so I keep the catch and only make it speak. Trace from System.Diagnostics suits this, because it needs no logger handed to a plain data object and the host decides where the output goes. Trace rather than Debug, since a mismatch can also depend on real files and devices, away from a debug build. Both setters share one private helper so the wording stays the same. Reads I leave alone: a fallback result is at least something the caller can inspect, whereas a dropped write leaves nothing.

The warning has to separate the two causes. A null list and an empty list both count as 0 values, so the count alone is not enough and I add the exception type name. I also give the member, the rejected value, the index and the record state. I leave the record time out on purpose: if S104 turns out to be a reference type, reading its ticks from a null time inside the catch would raise a new exception. The summary on SetVal says a bad index is silently ignored, which stops being true and needs rewording.

Take a record with three values in state Valid and call SetVal(5, 1.25). At present it returns and says nothing; afterwards it still returns with the three values untouched, and a warning names SetVal, 1.25, channel 5, 3 values and ArgumentOutOfRangeException. With Values set to null, SetValState(0, state) reports 0 values and NullReferenceException. A test should attach a trace listener and pin down both cases, check that neither call throws, and check that a write to channel 2 of the same record stores its value and emits no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORDELIX.Sys;
 
@@ -201,7 +202,8 @@
         
         /// <summary>
         /// The element is read, changed and written back into the list, so the change takes effect
-        /// even if MeasVal is a value type. A bad index or a null list is silently ignored.
+        /// even if MeasVal is a value type. A bad index or a null list stores nothing and only
+        /// leaves a trace warning.
         /// </summary>
         public void SetVal(int chidx, double val)
         {
@@ -211,8 +213,9 @@
                 measval.Val = val;
                 Values[chidx] = measval;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLostWrite("SetVal", chidx, val, ex);
             }
         }
         
@@ -236,9 +239,20 @@
                 measval.State = state;
                 Values[chidx] = measval;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceLostWrite("SetValState", chidx, state, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that could not be stored. A null list also counts 0 values, so the
+        /// exception type is given to tell it from a bad index.
+        /// </summary>
+        private void TraceLostWrite(string member, int chidx, object value, Exception ex)
+        {
+            Trace.TraceWarning("MeasRecord.{0}: {1} for channel {2} not stored, {3} values in record, state {4} ({5})",
+                member, value, chidx, ValCount, RecState, ex.GetType().Name);
         }
 
         /// <summary>
